Code that changes the pooled resource itself has no way to stop hearing its own AfterModify and BeforeModify notifications for a while. Today it must remove every handler and add each one again later, so it needs to know all subscribers, including ones it did not register.

The event provider should let its holder pause delivery of both events and resume it later while keeping the subscriptions. Handlers added or removed during a pause must be honoured on resume, and disposing while paused must still clean up. Events raised during the pause are not replayed. Nothing changes for callers that never pause.

The provider ties two things together that I need to separate: remembering a handler and being connected to the COM source. In both add methods a new sink helper is created, Advise is called on it straight away, and the cookie is stored in m_dwCookie. In both remove methods the helper leaves the list and Unadvise is called with that cookie. A helper is therefore in the list exactly when it is connected, and the only way to silence it is to forget it.

That is awkward for anyone who wants a quiet period. To stop callbacks around a batch of its own modifications, a caller has to hold every delegate that was subscribed, remove each one and add each one again. It may not own all of them. Removing the last one also releases the connection point, as the header comment says, so the round trip ends with a new lookup for no benefit.

What I want is a state in which helpers stay in m_aEventSinkHelpers but have no live connection. I add SuspendEvents, which unadvises the helpers and keeps them, and ResumeEvents, which advises them again. A private flag, m_bSuspended, records the mode, because the add methods must know whether a new helper should be connected now or later. The cookie records the state of each single helper: zero means not advised.

Zero is a safe marker because the connection point contract reserves it for a connection that was not established, so a successful Advise returns something else. I considered relying on the flag alone, but it cannot describe a half-finished pass. If the second of three Unadvise calls throws, the first helper is disconnected and the other two probably are not, and one boolean for the whole provider cannot express that. A cookie per helper can, and it needs no new field on the sink helper class.

Another route is to leave the connections alone and clear the delegates for the duration. The existing comment says a helper ignores calls for a delegate it does not hold, so that would probably silence it. But the remove methods match on those very delegates, so the handlers would have to be kept somewhere else and every match rewritten. The source would also go on making calls that nobody wants. Unadvising stops the calls where they start and leaves the matching untouched.

Take one AfterModify handler whose Advise returned 7. Under the present lines the helper holds 7 for as long as it is subscribed, and the source calls it on every modification. With the new methods, SuspendEvents calls Unadvise(7) and sets the cookie to 0, with the helper still in the list. ResumeEvents finds the 0, calls Advise and stores whatever comes back, say 8. A later remove then unadvises 8, so the stale 7 is never used again.

Now take a handler added during the pause. The present add_BeforeModify always calls Advise, so without a change there it would break the silence at once. With the flag set, the new lines skip Advise, store cookie 0 and still put the helper in the list, and ResumeEvents connects it along with the rest. If that same handler is removed before the resume, the remove method takes it out of the list and skips Unadvise, because passing 0 to the source would probably come back as an error for an unknown connection. The check for the last handler that follows runs as before, so the connection point is still released when the list empties. The flag survives that, so a first handler added afterwards also waits for the resume.

The order of work inside the two new methods matters when a COM call fails. SuspendEvents sets the flag before touching any connection, so if Unadvise throws, the provider already counts as suspended, and a second call handles only the helpers whose cookies are still set. ResumeEvents clears the flag only after every helper is advised. If Advise throws partway, the helpers already connected keep their new cookies, the rest stay at 0, and calling it again picks up only those. In both cases the exception reaches the caller, as it does from the add and remove methods, because someone who asked for silence should learn that it is incomplete.

Pausing is a plain switch and does not count. Two suspends followed by one resume leave the events on, and a resume without a suspend finds no zero cookies and does nothing. I prefer that to a nesting counter, because a forgotten resume is easier to recover from, and the doc comment states it. Both methods take the lock on this instance that ReleaseEventSinks takes, so pausing cannot interleave with disposal.

ReleaseEventSinks needs the same cookie check. Its loop unadvises every helper inside a block that swallows exceptions, and the release of the connection point comes after the loop. If the first Unadvise(0) threw during a pause, the release would be skipped silently and the connection point would stay held. With zero cookies passed over, disposing while paused goes straight on to ReleaseComObject.

For callers who never pause, the flag stays false, each add advises immediately, and each remove and the disposal loop see the cookies that Advise returned. The provider is the one named in the ComEventInterface attribute for these events, so I leave the event interface and its accessors alone and put the new methods on the provider class only. The header comment describes the life of a helper and who takes the lock, so it has to mention the pause as well.

Tests should use a fake container whose connection point counts Advise and Unadvise calls and hands out increasing cookies. They should pin down that a pause and resume around two handlers gives two Unadvise and two further Advise calls, that an add during a pause makes no Advise call until the resume, that a remove or Dispose during a pause never passes 0 to Unadvise, and that a resume that fails on the second helper can be repeated without connecting the first one twice.

@@ -5,6 +5,8 @@
  * helper keeps the cookie needed for removal. Removing the last handler unadvises it, releases the
  * connection point and nulls both fields, so a later add starts over in Init. Add, remove and
  * ReleaseEventSinks all lock on this instance, so subscription changes never interleave.
+ * SuspendEvents unadvises the helpers but keeps them in the list, and ResumeEvents advises them
+ * again; both take the same lock. A helper that is not advised has the cookie 0.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 		// arraylist of sink helpers (delegate invokers).
 		private ArrayList m_aEventSinkHelpers;
+
+		// true from SuspendEvents until ResumeEvents succeeds; new helpers are then not advised.
+		private bool m_bSuspended;
 
 		// Initializer
 		private void Init()
@@ -69,10 +74,12 @@
 					Init();
 
 				IIncludePooledResourceSCEvents_SinkHelper helper = new IIncludePooledResourceSCEvents_SinkHelper();
-				int cookie;
+				int cookie = 0;
 				// Advise hands the helper to the COM source and returns a cookie; if Advise
-				// throws, the helper is never stored.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// throws, the helper is never stored. While suspended the cookie stays 0 and
+				// ResumeEvents advises the helper later.
+				if (!m_bSuspended)
+					m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 				// Only the AfterModify delegate is set, so this helper ignores BeforeModify calls.
 				// Adding the same handler twice advises two helpers, and the handler then runs
@@ -105,7 +112,9 @@
 						if (null != helper.m_AfterModifyDelegate && helper.m_AfterModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// A helper that is suspended has no connection to end.
+							if (helper.m_dwCookie != 0)
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							// count was read before RemoveAt, so 1 means the removed helper was
 							// the last one. With a single subscriber, count is 1, the removal
 							// leaves 0, and the connection point is released.
@@ -144,8 +153,9 @@
 					Init();
 
 				IIncludePooledResourceSCEvents_SinkHelper helper = new IIncludePooledResourceSCEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				int cookie = 0;
+				if (!m_bSuspended)
+					m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 				helper.m_BeforeModifyDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -175,7 +185,8 @@
 						if (null != helper.m_BeforeModifyDelegate && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							if (helper.m_dwCookie != 0)
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -203,6 +214,55 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
 		}
 
+		/// <summary>
+		/// Stops delivery of both events but keeps every subscription. Events raised meanwhile are
+		/// lost. Calls do not nest: one ResumeEvents ends any number of suspensions.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				// Set first, so that after a failing Unadvise both a repeated call and
+				// ResumeEvents can continue from the cookies.
+				m_bSuspended = true;
+				if (null != m_aEventSinkHelpers)
+				{
+					foreach (IIncludePooledResourceSCEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							helper.m_dwCookie = 0;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advises every helper that has no connection, including those added while suspended. If
+		/// Advise throws, the provider stays suspended and the call can be repeated.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					foreach (IIncludePooledResourceSCEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_dwCookie == 0)
+						{
+							int cookie;
+							m_ConnectionPoint.Advise(helper, out cookie);
+							helper.m_dwCookie = cookie;
+						}
+					}
+				}
+				m_bSuspended = false;
+			}
+		}
+
 		private void ReleaseEventSinks()
 		{
 			lock (this)
@@ -218,7 +278,8 @@
 						for (int index = 0; index < count; ++index)
 						{
 							IIncludePooledResourceSCEvents_SinkHelper helper = (IIncludePooledResourceSCEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							if (helper.m_dwCookie != 0)
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
